When a dwarf picks up an emerald bottle, the bottle is destroyed on the spot. If that dwarf is then killed or eaten before it walks off the field, the emerald is still lost. Killing the thief gives nothing back, and the only visible result is the carried emerald vanishing with the corpse.

The stolen bottle should come back to where it stood, and be available to pick up again, whenever the carrier dies or is eaten. A dwarf that does escape at the field edge should still take the emerald away for good.

Today the pickup lives inside calculateCurrentCells. When the dwarf enters a new cell, it walks Global._battleEmeraldBotles and takes the first live bottle whose s_EmeraldParams row and cell match. For that bottle it sets cellForward, turns the dwarf back (isForwardGoing false) and marks it isEmerald. It also instantiates "common_emerald" as a child 6 units up as _someEmerald, destroys the bottle and returns. Nothing keeps any record of the bottle afterwards. The dictionary entry stays under its key, but its value is a destroyed object, which the null check in that same loop then skips.

That is the gap. The dwarf can leave the board in three ways. It can reach cellForward -4 and be destroyed in aiStateMashine. It can be killed, in which case Update starts getToDeath once life_CUR drops to 0 or below. Or it can be eaten through s_AI_npc_Dwarf_command_beeaten. Only the first should cost the player an emerald. In the other two the carried mesh goes away with the dwarf and the bottle stays gone, so defending against a thief who has already grabbed something has no payoff.

The obvious fix would be to instantiate a fresh bottle when the carrier dies. But the file holds no bottle prefab name or construction code, and every other bottle is placed by code outside it. I do not want to guess at that.

A second option is to only hide the bottle at pickup instead of destroying it. That changes what the rest of the game sees while the dwarf is carrying, because the entry would still hold a live object. Any code that judges lost emeralds by whether the bottle still exists would probably stop counting it.

So I keep the pickup exactly as it is today and keep the bottle destroyed. Just before that, I make an inactive copy of it. A small helper switches the bottle off, instantiates a copy, and gives the copy the same name, parent, local position, rotation and scale. It then records the dictionary key, the copy and the carried mesh in a Hashtable pushed onto a private UnityScript.Lang.Array. The file already uses that array type for someFreezeStack. The bottle is switched off before it is copied, so the copy is born inactive and its scripts do not wake while it sits hidden. Destroying an already-disabled bottle runs the same disable and destroy callbacks as today, in the same frame, so other code sees the same state during the carry.

Returning is a second helper. For each recorded entry it destroys the carried mesh. It then checks the slot. If the key is no longer in Global._battleEmeraldBotles, or that key already holds some other live bottle, the copy is destroyed rather than overwriting anything. Otherwise the copy is activated and stored back under its old key. I reuse RuntimeServices.EqualityOperator for the "slot is empty" test, because that is how the pickup loop itself decides a bottle is gone. At the end the list is emptied, _someEmerald is cleared and s_NpcParams.isEmerald is set back to false. If the list is empty the helper returns at once, so isEmerald and _someEmerald are left alone for dwarfs that never stole anything.

getToDeath calls the return helper right after isDead and isMoving are set. The bottle therefore reappears when the dwarf falls, not after the clip and the extra waits. isDead is still the first thing set, so the comment above that method stays true. s_AI_npc_Dwarf_command_beeaten calls it right after StopBeAutomaticBoy, which still happens only for a surfaced dwarf. That is before the Global._mobs removal and before DestroyImmediate takes the dwarf and its children away.

The escape branch at cellForward -4 gets a third helper. It only destroys the stored copies and empties the list, leaving the carried meshes to die with the dwarf. Without it the inactive copies would pile up under the bottles' parent for every emerald that really was stolen. The outcome there matches today's: the bottle is gone and its entry stays dead.

Take an example. A dwarf in row 1 walks back, enters cell 2, and finds a bottle there stored under some key K. Today K ends up holding a destroyed object, the dwarf is isEmerald with a mesh on its back, and that stays so whether it later dies in cell 1 or escapes. With the change, pickup looks the same from outside. If the dwarf then dies in cell 1, K points at an active bottle in the exact old spot, isEmerald is false and the mesh is gone. If instead it reaches cell -4, the hidden copy is destroyed too and nothing differs from today.

A dwarf can take more than one bottle if it crosses several bottle cells while walking back. Each pickup gets its own entry, so all of them come back. Each pickup also made its own mesh child, and all of those are removed.

An underground dwarf that is eaten still does nothing, as before. A dwarf that dies underground holding nothing leaves the list empty, so nothing runs. Writing into the Hashtable happens from getToDeath's first step and from beeaten. Neither runs inside another dwarf's enumeration of the table, so no live enumerator is broken.

One thing still has to be checked. The pickup reads row and cell from s_EmeraldParams on the "mesh" child, and the copy only keeps them if they are serialized. They are probably plain public fields, which Instantiate copies. If they were set only at runtime without serialization, the returned bottle would report the wrong cell.

A returned bottle is found again the same way as any other. The next dwarf that enters that cell and row takes it. A dwarf already standing in that cell does not, because the check only runs on a cell change.

A test should pin down four cases. First, after a carrier dies the key maps to an active bottle at the original local position and isEmerald is false. Second, after a carrier reaches -4 the entry still holds a destroyed object and no inactive copy is left in the scene. Third, a second bottle already placed in the slot is not replaced. Fourth, a dwarf that stole nothing keeps its isEmerald untouched through death and eating.

@@ -45,6 +45,13 @@
     public UnityScript.Lang.Array someFreezeStack;
 
     public GameObject _someEmerald;
+
+    /// <summary>
+    /// Bottles this dwarf has taken and not yet carried off the field. Each entry is a Hashtable
+    /// holding the bottle's key in Global._battleEmeraldBotles ("key"), an inactive copy of the
+    /// bottle left where it stood ("go") and the emerald mesh the dwarf carries for it ("mesh").
+    /// </summary>
+    private UnityScript.Lang.Array _stolenEmeraldBotles;
 
     public bool _firstDigging;
 
@@ -66,6 +73,7 @@
         automaticMashineIntervalMax = 0.2f;
         hasHand = true;
         someFreezeStack = new UnityScript.Lang.Array();
+        _stolenEmeraldBotles = new UnityScript.Lang.Array();
     }
 
     public virtual void Start()
@@ -206,6 +214,8 @@
             ((s_NpcParams)GetComponent(typeof(s_NpcParams))).isMoving = false;
             iTween.Stop(gameObject);
             ((s_NpcParams)GetComponent(typeof(s_NpcParams))).isDead = true;
+            // The dwarf leaves the field here, so the emeralds it carries are lost for good.
+            this.forgetStolenEmeraldBotles();
             // Object.Destroy is deferred to the end of the frame, so the GetComponent call on the
             // next line still reaches s_NpcParams.
             UnityEngine.Object.Destroy(gameObject);
@@ -350,7 +360,9 @@
     /// <summary>
     /// When the dwarf enters a new cell, the old cell becomes cellBackward. The first emerald
     /// bottle found in that cell and row is picked up: the dwarf turns back, is marked isEmerald,
-    /// carries an emerald mesh, and the bottle is destroyed.
+    /// carries an emerald mesh, and the bottle is destroyed. An inactive copy of the bottle is kept
+    /// on its old spot, so the bottle can be put back if the dwarf dies or is eaten before it
+    /// leaves the field.
     /// </summary>
     private void calculateCurrentCells()
     {
@@ -378,6 +390,9 @@
                     // moves with it.
                     _someEmerald.transform.localPosition = new Vector3(0f, 6f, 0f);
                     ((s_NpcParams)GetComponent(typeof(s_NpcParams))).cellForward = cell;
+                    // The bottle is remembered before it is destroyed, so it can be returned to its
+                    // old place if this dwarf never leaves the field with it.
+                    this.keepStolenEmeraldBotle(dictionaryEntry.Key, (GameObject)dictionaryEntry.Value, _someEmerald);
                     UnityEngine.Object.Destroy((UnityEngine.Object)RuntimeServices.Coerce(dictionaryEntry.Value, typeof(UnityEngine.Object)));
                     UnityRuntimeServices.Update(enumerator, dictionaryEntry);
                     // Only one bottle is taken per cell change. cellForward is already set, so the
@@ -387,6 +402,83 @@
             }
         }
         ((s_NpcParams)GetComponent(typeof(s_NpcParams))).cellForward = cell;
+    }
+
+    /// <summary>
+    /// Remembers a bottle the dwarf is taking. The bottle is switched off before it is copied, so
+    /// the copy starts inactive and its scripts stay asleep while the dwarf carries the emerald.
+    /// The copy keeps the bottle's parent and local placement, so it can reappear on the same spot.
+    /// </summary>
+    private void keepStolenEmeraldBotle(object botleKey, GameObject botle, GameObject carriedMesh)
+    {
+        botle.SetActive(false);
+        GameObject botleCopy = (GameObject)UnityEngine.Object.Instantiate(botle);
+        botleCopy.name = botle.name;
+        botleCopy.transform.parent = botle.transform.parent;
+        botleCopy.transform.localPosition = botle.transform.localPosition;
+        botleCopy.transform.localRotation = botle.transform.localRotation;
+        botleCopy.transform.localScale = botle.transform.localScale;
+        Hashtable stolen = new Hashtable();
+        stolen["key"] = botleKey;
+        stolen["go"] = botleCopy;
+        stolen["mesh"] = carriedMesh;
+        _stolenEmeraldBotles.Push(stolen);
+    }
+
+    /// <summary>
+    /// Puts every bottle the dwarf still carries back on its old spot and under its old key, and
+    /// removes the carried emerald meshes. If the key is gone from Global._battleEmeraldBotles or
+    /// already holds another bottle, the copy is destroyed instead. A dwarf that carries nothing is
+    /// left as it is.
+    /// </summary>
+    private void returnStolenEmeraldBotles()
+    {
+        if (_stolenEmeraldBotles.length <= 0)
+        {
+            return;
+        }
+        Hashtable botles = (Hashtable)Global._battleEmeraldBotles;
+        for (int i = 0; i < _stolenEmeraldBotles.length; i++)
+        {
+            Hashtable stolen = (Hashtable)_stolenEmeraldBotles[i];
+            GameObject carriedMesh = (GameObject)stolen["mesh"];
+            if (carriedMesh != null)
+            {
+                UnityEngine.Object.Destroy(carriedMesh);
+            }
+            GameObject botleCopy = (GameObject)stolen["go"];
+            if (botleCopy == null)
+            {
+                continue;
+            }
+            if (!botles.ContainsKey(stolen["key"]) || !RuntimeServices.EqualityOperator(botles[stolen["key"]], null))
+            {
+                UnityEngine.Object.Destroy(botleCopy);
+                continue;
+            }
+            botleCopy.SetActive(true);
+            botles[stolen["key"]] = botleCopy;
+        }
+        _stolenEmeraldBotles = new UnityScript.Lang.Array();
+        _someEmerald = null;
+        ((s_NpcParams)GetComponent(typeof(s_NpcParams))).isEmerald = false;
+    }
+
+    /// <summary>
+    /// Drops the hidden copies of the bottles the dwarf carries off the field, since those
+    /// emeralds are lost for good. The carried meshes go with the dwarf itself.
+    /// </summary>
+    private void forgetStolenEmeraldBotles()
+    {
+        for (int i = 0; i < _stolenEmeraldBotles.length; i++)
+        {
+            GameObject botleCopy = (GameObject)((Hashtable)_stolenEmeraldBotles[i])["go"];
+            if (botleCopy != null)
+            {
+                UnityEngine.Object.Destroy(botleCopy);
+            }
+        }
+        _stolenEmeraldBotles = new UnityScript.Lang.Array();
     }
 
     /// <summary>
@@ -497,6 +589,8 @@
     {
         ((s_NpcParams)GetComponent(typeof(s_NpcParams))).isDead = true;
         ((s_NpcParams)GetComponent(typeof(s_NpcParams))).isMoving = false;
+        // A killed thief gives its emeralds back at once, before the death clip plays.
+        this.returnStolenEmeraldBotles();
         if (gameObject != null)
         {
             isFreezed = false;
@@ -917,14 +1011,15 @@
     }
 
     /// <summary>
-    /// Eating removes only a surfaced dwarf. It bypasses getToDeath and is dropped from
-    /// Global._mobs before DestroyImmediate.
+    /// Eating removes only a surfaced dwarf. It bypasses getToDeath, so it gives back the
+    /// emeralds it carries itself, and is dropped from Global._mobs before DestroyImmediate.
     /// </summary>
     public virtual void s_AI_npc_Dwarf_command_beeaten()
     {
         if (_isDwarfOnTheGround)
         {
             s_AI_npc_Dwarf_command_StopBeAutomaticBoy();
+            this.returnStolenEmeraldBotles();
             ((s_NpcParams)GetComponent(typeof(s_NpcParams))).isDead = true;
             ((Hashtable)Global._mobs[((s_NpcParams)GetComponent(typeof(s_NpcParams))).row.ToString()]).Remove(gameObject.name);
             if (gameObject != null)
